While audio is off, the clock selection and rate due to come back are locked away: the owning layout can neither show them nor choose different ones before audio returns. They are also easily lost. A second audio-off update saves the disabled defaults over the user's choice, and an audio-on update with no audio-off before it requests those defaults over the current values. We want the pending selection to be readable and replaceable while audio is off, to survive repeated off updates, and an on update with nothing pending to leave the current values alone.

ApplyAudioEnabled does two jobs with savedClockSelection and savedRate. When the flag is false, it copies the current parameter values into the two fields, requests DisabledClockSelection and DisabledRate, and disables both parameters. When the flag is true, it enables both parameters and requests whatever the fields contain. Both fields are private, so nothing outside the class can learn or influence which selection is waiting to come back.

That is the missing feature. While audio is off, both parameters are disabled and carry the defaults, so they are no help to a user who wants to see the pending clock selection and rate, or to prepare another pair. Today the user has to turn audio on, let the old pair be requested, and only then choose the new one.

I cannot simply expose the two fields, because their content is not reliable. The handler applies every update, even one that equals the previous flag, and its own comment says that nothing compares against the last state. The code therefore saves on every false and restores on every true, whether or not there is something meaningful to save or restore.

Take a clock parameter whose value is true and a rate R that differs from DisabledRate, and let the updates be false, false, true. Under the present lines, the first false saves the converted true and R, then requests the defaults. If the parameters reflect those requests by the second false, that update saves the defaults over the good pair. The final true then requests the defaults, and the user's clock selection and R are gone.

The second example is a single update of true with the same starting values. The fields still hold the enum defaults, so the present code requests LoadPage(savedClockSelection) with the default member, and then DisabledRate. Turning audio on thus replaces R with the disabled rate. The comment above the fields admits this, but the result is hardly useful to anyone. A repeated true has a similar flaw, because it requests the old saved pair again and discards anything chosen in between.

What the class lacks is the knowledge of whether it is holding a selection at all. I add the flag isSelectionHeld, which becomes true at the end of the off branch and false once the on branch has restored the pair. The off branch saves only if nothing is held, and the on branch requests saved values only if something is held. With false, false, true, the second false leaves the saved pair untouched, so the final true requests the converted true and R. With a single true, both parameters are enabled and R stays.

I considered comparing each update with the previous audio flag and ignoring equal ones. That would cover the repeated false, but the very first true has no previous flag to compare with, so it would need a third state anyway. It would also stop a repeated false from requesting the defaults and disabling the parameters again, which the present code does and which I want to keep. I also rejected treating a saved pair equal to the defaults as "nothing saved", because the defaults are enum members that a user could perhaps have chosen on purpose.

On top of the flag, the reading side is small. IsSelectionHeld tells the owner whether a selection is waiting, and HeldClockSelection and HeldRate return it. When nothing is held, they return the disabled defaults, because ReleaseHeldSelection puts both fields back to those values. That gives the two properties a defined meaning at all times, instead of leaving a stale pair from an earlier off period.

For the writing side I use one method, ReplaceHeldSelection, which takes the clock selection and the rate together. The two are saved and restored as a pair, so two separate setters would allow a half-changed selection in between. If nothing is held, the method changes nothing and returns false. I do not let it request the values directly in that case, because the parameters themselves are then the place to choose, and a silent second path to them would blur what "held" means.

Replacing works without touching the parameters. If audio goes off with rate R and the owner then passes another rate S, HeldRate returns S at once, both parameters stay disabled with the defaults requested, and the next true requests S. Passing the disabled defaults is allowed, and they are then requested like any other pair. The clock parameter holds a bool, so a ClockSelection still goes through LoadPage when it is restored. If the enum has more than two members, some of them probably map to the same bool, which is already a property of that conversion.

I keep the order of operations inside both branches. Each parameter is enabled before its saved value is requested, and each default is requested before the parameter is disabled. The clock value is still read before its default is requested, and the rate is still read only after the clock parameter has been disabled. Reading both up front would need only one check instead of two, but it could give a different rate if changing the clock selection influences the rate, and I have no reason to risk that here.

One limit remains. RequestSet probably only asks for a value, which may arrive later. If an off update comes so soon after an on update that the restored value is not yet reflected in FormattedValue, the off branch can still save a default. The present code behaves the same way there, and solving it would mean tracking confirmations, which is a separate matter.

Disposal needs one addition. Dispose sets both parameter properties to null, so nothing could ever be restored afterwards, and a selection still reported as held would be misleading. It therefore calls ReleaseHeldSelection, after which IsSelectionHeld is false and ReplaceHeldSelection returns false. The owning layout creates this object by passing itself and later disposes of it. Neither call changes, so the new members are there for it to adopt when it wants them. The comments on the file, the fields, the handler and Dispose also have to describe the new rules.

Tests should pin down the update sequences rather than the flag itself. The sequence false, false, true must restore the values from before the first false, and a first true must enable both parameters without any request. A second true must leave a newly chosen rate alone. A replacement made while audio is off must be what the next true requests, whereas one attempted while audio is on must return false and change nothing. Finally, a repeated false should still request both defaults and leave both parameters disabled.

@@ -1,9 +1,11 @@
 /*
  * Couples a clock selection and a rate parameter to an audio-enable flag taken from the same
  * layout. Turning audio off saves both current values, forces them to the enum defaults and
- * disables both parameters; turning it back on re-enables them and requests the saved values. The
- * clock selection parameter holds a bool, so its value passes through ConditionManagerServerLayout
- * conversions in both directions.
+ * disables both parameters; turning it back on re-enables them and requests the saved values. While
+ * audio is off the saved selection is held: it can be read and replaced, and further off updates
+ * leave it alone. An on update with nothing held only enables the parameters. The clock selection
+ * parameter holds a bool, so its value passes through ConditionManagerServerLayout conversions in
+ * both directions.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -32,11 +34,16 @@
         #region Fields
 
         /// <summary>
-        /// These hold the defaults until audio is first turned off, so an enable before any disable
-        /// requests the disabled values.
+        /// The selection to request when audio is turned back on. These hold the disabled defaults
+        /// whenever isSelectionHeld is false.
         /// </summary>
         private RensaviaOutputPairSettings.ClockSelection savedClockSelection;
         private RensaviaOutputPairSettings.Rate savedRate;
+
+        /// <summary>
+        /// True from the first audio-off update until the saved values have been requested again.
+        /// </summary>
+        private bool isSelectionHeld;
 
         private XmlFileTypeServerLayout<bool> clockSelectionParameter;
 
@@ -64,6 +71,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while audio is off and a selection is waiting to be restored.
+        /// </summary>
+        public bool IsSelectionHeld
+        {
+            get { return isSelectionHeld; }
+        }
+
+        /// <summary>
+        /// The clock selection that returns with audio, or DisabledClockSelection if none is held.
+        /// </summary>
+        public RensaviaOutputPairSettings.ClockSelection HeldClockSelection
+        {
+            get { return savedClockSelection; }
+        }
+
+        /// <summary>
+        /// The rate that returns with audio, or DisabledRate if none is held.
+        /// </summary>
+        public RensaviaOutputPairSettings.Rate HeldRate
+        {
+            get { return savedRate; }
+        }
+
         private XmlFileTypeServerLayout<bool> ClockSelectionParameter
         {
             get { return clockSelectionParameter; }
@@ -84,7 +115,7 @@
                                   ParameterValueEventArgs<bool> e)
         {
             // Each update applies the new flag immediately, even if it equals the previous one;
-            // nothing compares against the last state.
+            // whether a selection is held decides if values are saved or restored.
             ApplyAudioEnabled(e.Value);
         }
 
@@ -95,24 +126,62 @@
             if ((b == null) || (c == null)) {
                 return;
             }
-            // Parameters are enabled before the saved values are requested.
+            // Parameters are enabled before the saved values are requested. With nothing held, the
+            // current values stay as they are.
             if (enabled) {
                 b.IsEnabled = true;
-                b.RequestSet(ConditionManagerServerLayout.LoadPage(savedClockSelection));
+                if (isSelectionHeld) {
+                    b.RequestSet(ConditionManagerServerLayout.LoadPage(savedClockSelection));
+                }
                 c.IsEnabled = true;
-                c.RequestSet(savedRate);
+                if (isSelectionHeld) {
+                    c.RequestSet(savedRate);
+                }
+                ReleaseHeldSelection();
             }
             else
             {
-                // Current values are saved before being overwritten, and each default is requested
-                // while the parameter is still enabled, then the parameter is disabled.
-                savedClockSelection = ConditionManagerServerLayout.EnablePane(b.FormattedValue);
+                // Current values are saved before being overwritten, unless a selection is already
+                // held, because the current values are then only the defaults. Each default is
+                // requested while the parameter is still enabled, then the parameter is disabled.
+                if (!isSelectionHeld) {
+                    savedClockSelection = ConditionManagerServerLayout.EnablePane(b.FormattedValue);
+                }
                 b.RequestSet(ConditionManagerServerLayout.LoadPage(DisabledClockSelection));
                 b.IsEnabled = false;
-                savedRate = c.FormattedValue;
+                if (!isSelectionHeld) {
+                    savedRate = c.FormattedValue;
+                }
                 c.RequestSet(DisabledRate);
                 c.IsEnabled = false;
-            }
+                isSelectionHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection that is requested when audio is turned back on. The parameters
+        /// themselves are not touched.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if no selection is held.
+        /// </returns>
+        public bool ReplaceHeldSelection(
+            RensaviaOutputPairSettings.ClockSelection clockSelection,
+            RensaviaOutputPairSettings.Rate rate)
+        {
+            if (!isSelectionHeld) {
+                return false;
+            }
+            savedClockSelection = clockSelection;
+            savedRate = rate;
+            return true;
+        }
+
+        private void ReleaseHeldSelection()
+        {
+            savedClockSelection = DisabledClockSelection;
+            savedRate = DisabledRate;
+            isSelectionHeld = false;
         }
 
         #endregion
@@ -131,8 +200,8 @@
         }
 
         /// <summary>
-        /// Drops the references and detaches the audio-enable handler; ApplyAudioEnabled
-        /// returns early afterwards.
+        /// Drops the references and any held selection and detaches the audio-enable handler;
+        /// ApplyAudioEnabled returns early afterwards.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -140,6 +209,7 @@
             {
                 ClockSelectionParameter = null;
                 RateParameter = null;
+                ReleaseHeldSelection();
                 if (enableAudioParameter != null)
                 {
                     enableAudioParameter.ValueUpdated -= OnAudioEnabledUpdated;
